The map dialog accepts a content text, a button text and a color, but ignores all three: whoever opens it always gets a bare map and a plain button reading "Cancel". That misleads callers, because a value they set compiles and then has no effect.

Please make these options work. The content text should appear above the map, and the button should carry the given text and color. When a text is missing or blank, the dialog should look as it does today. Whatever it is labelled, the button must keep its sound and still cancel the dialog.

The component declares three public parameters, ContentText, ButtonText and Color, but the rendering next to them takes no account of them. The paper's child content opens Map and nothing else, and the button's child content is the literal "Cancel", with only OnClick set besides. So the parameters are a promise the dialog does not keep. A caller who sets one gets no compile error and no visible result, which is worse than not having the option at all.

There are two honest ways out: remove the parameters or make them work. Removing them would break any caller that sets them, and a dialog that can carry a short line such as "Choose where to go next" is useful anyway. The names already say what each one is for, so I honor them and leave their names, types and defaults alone.

For the button, an empty ButtonText is the default, so I cannot simply pass the value through: every caller that leaves it unset would get a button with no label. I put the choice in a small private property, ButtonLabel, which returns "Cancel" when ButtonText is null, empty or whitespace, and ButtonText otherwise. Changing the parameter's default to "Cancel" looks simpler, but a caller that explicitly passes an empty string would then end up with a blank button, where today it reads "Cancel". The fallback covers both cases.

Color is easier. It is MudBlazor's enum, and an unset property holds the zero value, Color.Default, which is also what MudButton uses when nobody gives it a color. Passing it on unconditionally therefore leaves the unset case looking as it does now, and no extra condition is needed. Inside the class the name Color refers to both the property and the type, but as an argument it resolves to the property's value, so the call is unambiguous.

The content text goes inside the same paper, ahead of Map, so that it gets the 4rem top padding as well and does not slide under whatever that padding is there to clear. I use MudText with the body1 typography and a bottom gutter, to keep some space between the sentence and the map. If the text is blank I open no MudText at all, because an empty one would still add its margin and push the map down for callers who asked for nothing. The string goes through AddContent as plain text, so any markup characters in it show literally.

The sequence numbers deserve care. The text block is conditional, and Map follows it as a sibling. Blazor matches siblings between renders by sequence number, so Map needs its own fixed number after those of the block, whether or not the block is rendered. I give it 4, since the MudText frames use 0 to 3. If the text appears or disappears while the dialog is open, Map is then still matched to its existing instance instead of being torn down and built again. Numbering it with a running counter would lose exactly that.

Two examples show the difference. With ContentText "Choose where to go next", ButtonText "Close" and Color.Primary, the present code renders the map alone and a default-colored button reading "Cancel"; the new code renders the sentence above the map and a primary-colored button reading "Close". With nothing set, both versions give the map alone and a default-colored "Cancel" button. A ButtonText of three spaces also gives "Cancel", and a ContentText of three spaces gives no text element.

The click behavior must not depend on the label. OnClick keeps pointing at Cancel, which awaits the page-flip sound and then cancels through the cascaded dialog instance. A caller who labels the button "OK" still gets a canceled result, which could surprise someone, so I state it in the comment on ButtonText and in the comment at the top. That top comment also calls the button a Cancel button, which is no longer always accurate, so I reword it. One visible consequence remains: any call site that already sets these parameters will start showing its values. That is the purpose, but the call sites should be checked for leftover texts nobody meant to display.

Tests should pin down the unset case first: the label "Cancel", the default color and no MudText before Map. Then one case should set all three values and check the sentence, the label and the color, and another should use whitespace for both texts. A click under a custom label should still play the sound and then cancel the dialog. Last, a re-render that goes from a blank to a filled ContentText should keep the same Map instance.

@@ -1,6 +1,7 @@
 /*
- * Shows a tall modal dialog holding the room map, padded down from the top, with a single Cancel
- * button. The button plays a page-flip sound and then cancels the dialog through the cascaded
+ * Shows a tall modal dialog holding the room map, padded down from the top, with an optional text
+ * above the map and a single button whose label and color the caller may choose. Whatever its label,
+ * the button plays a page-flip sound and then cancels the dialog through the cascaded
  * dialog instance; this class offers no path that closes it with an Ok result.
  */
 using CyleVio.Components.Rooms;
@@ -27,12 +28,21 @@
     [Inject]
     public IAudioService AudioService { get; set; }
 
+    /// <summary>
+    /// Plain text shown above the map. Nothing is rendered for it when it is blank.
+    /// </summary>
     [Parameter]
     public string ContentText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Label of the button, "Cancel" when blank. The button cancels the dialog whatever it says.
+    /// </summary>
     [Parameter]
     public string ButtonText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Color of the button.
+    /// </summary>
     [Parameter]
     public Color Color { get; set; }
     
@@ -43,6 +53,9 @@
         await AudioService.PlaySoundAsync("UI Page Flipping 01");
         MudDialog.Cancel();
     }
+
+    // Falls back here rather than in the parameter's default, so an explicit blank is covered too.
+    private string ButtonLabel => string.IsNullOrWhiteSpace(ButtonText) ? "Cancel" : ButtonText;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,8 +69,18 @@
             content.AddComponentParameter(2, "Style", "padding-top: 4rem");
             content.AddComponentParameter(3, "ChildContent", (RenderFragment)(paper =>
             {
-                // Map is given no parameters by this dialog.
-                paper.OpenComponent<Map>(0);
+                if (!string.IsNullOrWhiteSpace(ContentText))
+                {
+                    paper.OpenComponent<MudText>(0);
+                    paper.AddComponentParameter(1, "Typo", Typo.body1);
+                    paper.AddComponentParameter(2, "GutterBottom", true);
+                    paper.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, ContentText)));
+                    paper.CloseComponent();
+                }
+
+                // Map is given no parameters by this dialog. Its sequence number is the same with or
+                // without the text above, so the map is kept when the text comes or goes.
+                paper.OpenComponent<Map>(4);
                 paper.CloseComponent();
             }));
             content.CloseComponent();
@@ -66,7 +89,8 @@
         {
             actions.OpenComponent<MudButton>(0);
             actions.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
+            actions.AddComponentParameter(2, "Color", Color);
+            actions.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, ButtonLabel)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
